The plain-text listings that DataSource and DataSourceAggregator return (commands, services, structure, input and output streams, capabilities) are all built by gluing pieces onto a string inside loops. Each step copies everything built so far, and the `strAnswer = strAnswer + …` lines even carry stray empty statements. This is the slow, dated way to assemble text in .NET, and it makes these methods harder to read than they need to be. Rewrite these listings with the usual idiom for building text piece by piece. Every returned string must stay exactly the same, character for character, because HTTP clients read these listings.

Six methods build a text listing by accumulation. GetCommandsAsString and GetServicesAsString use `+=` on a string local. GetStructureAsString, GetOutputStreamsAsString, GetInputStreamsAsString and DataSourceAggregator.GetCapabilities use the older `strAnswer = strAnswer + …` form. In the two stream listings and in GetCapabilities, that line also ends in `; ;`, which leaves an empty statement behind. Strings are immutable, so every one of these steps allocates a new string and copies everything built so far.

For a handful of streams the cost hardly matters. GetCommandsAsString is different: it loops over commands and then over each command's parameters, doing several concatenations per parameter. The work therefore grows with the square of the output length. GetCapabilities also grows with every datasource registered in the aggregator, and the HTTP daemon appends its result to the response it sends. The bigger issue is readability. Four methods each repeat the accumulator name on both sides of an assignment, which buries the actual content of each line. The idiomatic tool for this is StringBuilder.

I considered three other options. Converting everything to `+=` only shortens the syntax and keeps the repeated copying. string.Join or string.Concat over a projection works for a flat list of names, but not for these shapes. The structure listing mixes headers with two nested loops. The command listing mixes a per-command prefix, a variable number of parameter segments and a trailing description. Rewriting those as Join calls would be harder to follow than the loops they replace. A StringBuilder keeps the existing loop structure intact and only changes how each piece is appended. That keeps the risk to the output format low.

The main constraint is that the output must not change by a single character. These strings go to HTTP clients, so a changed separator or line ending would be a protocol change. I will append exactly the same pieces in exactly the same order. The static m_strPrefixSeparator and m_strEndLine are still read at call time, and the tabs stay "\t" and "\t\t" where they are today.

Three conversions need checking. First, the command line concatenates cmd.m_displayType and cmd.m_cmdCallType, which are enums. String concatenation calls ToString on them, which gives the member name. StringBuilder.Append has no enum overload, so the call binds to Append(object), which also calls ToString. "withoutDisplay" and "sync" therefore still appear as names, not numbers. Second, null pieces, such as a null description or a prefix separator set to null, become an empty string under concatenation. Append(string) with null appends nothing, which gives the same result. Third, the parameter fields are probably strings. Even if one were numeric, Append's numeric overloads format with the current culture just as concatenation does.

Here are two examples. Take a datasource with input streams "a" and "b" and the default empty prefix. Today GetInputStreamsAsString returns "input\r\n\ta\r\n\tb\r\n". After the rewrite it appends "input", the end line, then "\t", the name and the end line for each stream, which produces the same "input\r\n\ta\r\n\tb\r\n". For the base command list, the comment in GetCommandsAsString describes the Start line as "Start/display:withoutDisplay/call:sync/Start the activity in this datasource" followed by the line ending. The chained appends write "Start", "/display:", the enum name, "/call:", the enum name, "/", the description and m_strEndLine, which yields that same line. The commands have no parameters, so the inner loop adds nothing, as before.

GetServicesAsString keeps its deliberate double line ending. Each service name is followed by m_strEndLine, and then m_strEndLine is appended once more, so the blank line after every service remains. GetCapabilities still starts with the "datasources" header, indents each name with a tab, and ends with a "services" header that has no entries. The stray `; ;` empty statements disappear as a side effect, since each append is now a single statement.

The file currently imports only System, the collections namespaces and DataSource, so StringBuilder needs `using System.Text;`. The code sits inside the DataSource namespace, and any type declared there takes precedence over imported ones. None of the names the file already uses also exist in System.Text, so the new import introduces no ambiguity. The existing comments describe the layout of each listing, not how it is built, so they remain accurate. The comment in GetCommandsAsString about enum fields printing their member names is still correct because of the Append(object) binding noted above.

The method signatures, the return types and the public static fields stay as they are. Subclasses that override GetCommands or GetServices still feed these listings through the same virtual calls. Whatever they return is still formatted by the same loops.

A test should pin down the exact strings rather than only checking that names appear. The cases are: GetCommandsAsString on a bare datasource, compared with the three documented lines joined by "\r\n"; GetStructureAsString with one input and two outputs; GetServicesAsString with two services, checking for the blank line after each; and GetCapabilities with two datasources. It is also worth adding a command with one parameter, so the "/param:name:type:min:max:default:step" segment is checked, including its colon count.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using DataSource;
 
 namespace DataSource
@@ -241,7 +242,7 @@
 
         public string GetCommandsAsString()
 		{
-			string strCommands = "";
+			StringBuilder sbCommands = new StringBuilder();
 			ArrayList arrCommands = GetCommands();
 			foreach(DSCommand cmd in arrCommands)
 			{
@@ -249,33 +250,34 @@
 				// prefix a command without parameters gives
 				// Start/display:withoutDisplay/call:sync/Start the activity in this datasource
 				// followed by the line ending.
-				strCommands += m_strPrefixSeparator + cmd.m_strName + 
-					"/display:" + cmd.m_displayType + "/call:" + cmd.m_cmdCallType;
+				sbCommands.Append(m_strPrefixSeparator).Append(cmd.m_strName)
+					.Append("/display:").Append(cmd.m_displayType)
+					.Append("/call:").Append(cmd.m_cmdCallType);
 				foreach(DSCommand.DSCommandParameter param in cmd.m_arrInputParams)
 				{
 					// Each parameter adds /param:name:type:min:max:default:step, with the type
 					// turned into text by DSUtils.AttributeType2String.
-					strCommands += "/param:" + param.m_strName + ":" + 
-						DSUtils.AttributeType2String(param.m_type) + ":" + 
-						param.m_strMinValue + ":" + param.m_strMaxValue + ":" +
-						param.m_strDefaultValue + ":" + param.m_strStep;
-				}
-                strCommands += "/" + cmd.m_strDescription + DataSource.m_strEndLine;
-			}
-			return strCommands;
+					sbCommands.Append("/param:").Append(param.m_strName).Append(":")
+						.Append(DSUtils.AttributeType2String(param.m_type)).Append(":")
+						.Append(param.m_strMinValue).Append(":").Append(param.m_strMaxValue).Append(":")
+						.Append(param.m_strDefaultValue).Append(":").Append(param.m_strStep);
+				}
+                sbCommands.Append("/").Append(cmd.m_strDescription).Append(DataSource.m_strEndLine);
+			}
+			return sbCommands.ToString();
 		}
 
 		public string GetServicesAsString()
 		{
-			string strServices = "";
+			StringBuilder sbServices = new StringBuilder();
 			ArrayList arrServices = GetServices();
 			foreach(DSService dsService in arrServices)
 			{
-				strServices += m_strPrefixSeparator + dsService.m_strName + DataSource.m_strEndLine;
+				sbServices.Append(m_strPrefixSeparator).Append(dsService.m_strName).Append(DataSource.m_strEndLine);
                 // The second line ending leaves a blank line after each service name.
-                strServices += DataSource.m_strEndLine;
-			}
-			return strServices;
+                sbServices.Append(DataSource.m_strEndLine);
+			}
+			return sbServices.ToString();
 		}
 
 		// Life cycle control
@@ -381,22 +383,22 @@
             // datasource
             // input/s
             // output/s
-            string strAnswer = "";
+            StringBuilder sbAnswer = new StringBuilder();
             // Writes the name, then an indented "inputs" header with each input name indented
             // twice, then the same for outputs, each line closed by m_strEndLine.
-            strAnswer = strAnswer + m_strPrefixSeparator + GetName() + m_strEndLine;
-            strAnswer = strAnswer + "\t" + m_strPrefixSeparator + "inputs" + m_strEndLine;
+            sbAnswer.Append(m_strPrefixSeparator).Append(GetName()).Append(m_strEndLine);
+            sbAnswer.Append("\t").Append(m_strPrefixSeparator).Append("inputs").Append(m_strEndLine);
             foreach (DSInputStream stream in m_arrInputStreams)
             {
-                strAnswer = strAnswer + "\t\t" + m_strPrefixSeparator + stream.GetName() + m_strEndLine;
-            }
-            strAnswer = strAnswer + "\t" + m_strPrefixSeparator + "outputs" + m_strEndLine;
+                sbAnswer.Append("\t\t").Append(m_strPrefixSeparator).Append(stream.GetName()).Append(m_strEndLine);
+            }
+            sbAnswer.Append("\t").Append(m_strPrefixSeparator).Append("outputs").Append(m_strEndLine);
             foreach (DSOutputStream stream in m_arrOutputStreams)
             {
-                strAnswer = strAnswer + "\t\t" + m_strPrefixSeparator + stream.GetName() + m_strEndLine;
-            }
-
-            return strAnswer;
+                sbAnswer.Append("\t\t").Append(m_strPrefixSeparator).Append(stream.GetName()).Append(m_strEndLine);
+            }
+
+            return sbAnswer.ToString();
         }
 
         // Value management, filled by children
@@ -512,15 +514,15 @@
 
         public string GetOutputStreamsAsString()
         {
-            string strAnswer = "";
+            StringBuilder sbAnswer = new StringBuilder();
             // Unlike GetStructureAsString, names are indented once under an "output" header;
             // GetInputStreamsAsString does the same for inputs.
-            strAnswer = strAnswer + m_strPrefixSeparator + "output" + m_strEndLine;
+            sbAnswer.Append(m_strPrefixSeparator).Append("output").Append(m_strEndLine);
             foreach (DSOutputStream stream in m_arrOutputStreams)
             {
-                strAnswer = strAnswer + "\t" + stream.GetName() + m_strEndLine; ;
-            }
-            return strAnswer;
+                sbAnswer.Append("\t").Append(stream.GetName()).Append(m_strEndLine);
+            }
+            return sbAnswer.ToString();
         }
 
         public DSInputStream GetInputStream(string strName)
@@ -535,13 +537,13 @@
 
         public string GetInputStreamsAsString()
         {
-            string strAnswer = "";
-            strAnswer = strAnswer + m_strPrefixSeparator + "input" + m_strEndLine;
+            StringBuilder sbAnswer = new StringBuilder();
+            sbAnswer.Append(m_strPrefixSeparator).Append("input").Append(m_strEndLine);
             foreach (DSInputStream stream in m_arrInputStreams)
             {
-                strAnswer = strAnswer + "\t" + stream.GetName() + m_strEndLine; ;
-            }
-            return strAnswer;
+                sbAnswer.Append("\t").Append(stream.GetName()).Append(m_strEndLine);
+            }
+            return sbAnswer.ToString();
         }
 
         public List<DSInputStream> GetInputStreams()
@@ -798,13 +800,14 @@
 		{
 			// Lists each datasource name under a "datasources" header and ends with a "services"
 			// header that has no entries below it.
-			string strAnswer = DataSource.m_strPrefixSeparator + "datasources" + DataSource.m_strEndLine;
+			StringBuilder sbAnswer = new StringBuilder();
+			sbAnswer.Append(DataSource.m_strPrefixSeparator).Append("datasources").Append(DataSource.m_strEndLine);
 			foreach(DataSource ds in m_arrDataSources)
 			{
-				strAnswer = strAnswer + "\t" + DataSource.m_strPrefixSeparator + ds.GetName() + DataSource.m_strEndLine; ;
-			}
-			strAnswer = strAnswer + DataSource.m_strPrefixSeparator + "services" + DataSource.m_strEndLine;
-			return strAnswer;
+				sbAnswer.Append("\t").Append(DataSource.m_strPrefixSeparator).Append(ds.GetName()).Append(DataSource.m_strEndLine);
+			}
+			sbAnswer.Append(DataSource.m_strPrefixSeparator).Append("services").Append(DataSource.m_strEndLine);
+			return sbAnswer.ToString();
 		}
 
 		public DataSource GetDataSource(string strID)
